When the stage scene loads quickly, the loader is hidden almost as soon as it appears, so it flickers. Only an already loaded scene gets a fixed one-second pause. The loader should stay up for the same minimum time whichever way the stage gets ready.

Today `LoadSceneRoutine` handles the two paths differently. If the stage scene is already loaded, it makes that scene active and then waits a flat `WaitForSeconds(1)`. After that it polls for the stage controller. If the scene has to be loaded additively, there is no minimum wait at all. The loader is hidden as soon as `levelController.GetStageControllerByStageID` returns something. A small scene can finish in a fraction of a second, so the loader blinks on and off behind the level setup screen. The one-second pause in the loaded branch is the only place where a steady display time shows up, and it is tied to that branch alone.

I want one rule for both paths: the loader stays visible for at least one second, counted from the start of loading. I record `Time.time` at the top of the routine and keep the duration in a local constant. Just before `loaderController.Hide()`, I wait for whatever time is left. This replaces the fixed wait in the loaded branch, so that branch only activates the scene, and I update its comment to match. I could add a copy of the fixed one-second wait to the async branch, but that would stack a full second on top of a load that already took time. Waiting only for the remainder avoids that. Scaled `Time.time` fits with the `WaitForSeconds` calls the routine already uses.

Examples of the timing. Suppose a fresh load whose controller shows up at 0.3 s. The loader now hides at about 1.0 s instead of 0.3 s. If the controller shows up at 1.4 s, the remainder is negative and nothing changes. For an already loaded scene, the old timing was 1 s of waiting plus any polling frames. Now polling usually ends at once and the remainder brings the total to about 1 s, so that path keeps roughly its current length.

Nothing else moves. The scene is still made active before `ToNextState`, and the state order is the same. The loaded branch no longer yields, but the routine still contains yields, so it stays a valid iterator. A test should check that the loader stays up for about the minimum time on a fast load, and that a slow load gets no extra delay.

@@ -55,11 +55,15 @@
 
             Scene scene = SceneManager.GetSceneByBuildIndex(sceneIndex);
 
-            // A scene that is already loaded is only made active, followed by a one-second wait.
+            // The loader stays up for at least this many seconds, however quickly the stage is
+            // ready, so that it does not flash on and off.
+            const float minLoaderDuration = 1f;
+            float loadStartTime = Time.time;
+
+            // A scene that is already loaded is only made active.
             if (scene.isLoaded)
             {
                 SceneManager.SetActiveScene(scene);
-                yield return new WaitForSeconds(1);
             }
             else
             {
@@ -83,6 +87,12 @@
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
+            float remainingLoaderTime = minLoaderDuration - (Time.time - loadStartTime);
+            if (remainingLoaderTime > 0f)
+            {
+                yield return new WaitForSeconds(remainingLoaderTime);
+            }
+
             loaderController.Hide();
             SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(sceneIndex));
             ToNextState();
